When two people save or delete the same business-hours calendar at nearly the same moment, one of them can fail with a raw database deadlock. The later one should get the normal "changed, reopen" conflict, or the not-found message if the calendar is gone. Callers that only read a calendar must behave as they do today.

Open reads the header row WITH(HOLDLOCK), which is a shared lock kept until the caller's transaction ends. Save and Delete both compare versions on the strength of that read and then go on to write. Shared locks are compatible, so two writers can both get through Open with the same version and both pass the check. Delete then has to remove the header row, which needs an exclusive lock the other writer's shared lock refuses. Save probably runs into the same wall when it updates its header. Each waits for the other, and SQL Server kills one. The data stays safe, but the loser gets a SqlException instead of the CardRuleException the version check is there to raise.

Take calendar 7 with version "AAAAAAAAB9E=" and two overlapping deletes carrying that string. Today both can pass the comparison, and one can end as deadlock victim 1205. With an update lock on the header, the second delete waits inside Open until the first commits, finds no row and gets the 404 "Takvim bulunamadı veya bu şirkete ait değil." If the first request is a save instead, the second one rereads a new Surum after the wait. It then gets its own 409: "Takvim başka bir kullanıcı tarafından değiştirildi. Yeniden açın." from Save, or "Takvim değişti. Yeniden açın." from Delete.

I don't want UPDLOCK on every Open. The automatic update code also calls it, once inside a transaction and once with a null one, and those callers have no reason to queue behind each other. An optional last parameter that defaults to the present hint leaves their calls compiling and locking as before, and only Save and Delete ask for the stronger lock. Catching error 1205 and translating it would hide the symptom and still throw away a transaction's work. The code check in Save already uses UPDLOCK,HOLDLOCK, so the hint is nothing new here.

New calendars have Id 0 and skip Open, so they are unaffected. One thing to check is that the lookup by SirketKodu and Kod is served by an index, as it probably is. If it scanned the table, saves of two different calendars could wait on each other's header. A test should hold one writer's transaction open after Open, start a second writer on the same calendar, commit the first, and expect the 409 or 404 rather than a SqlException. It should also confirm that two plain Open calls in separate transactions do not block each other.

@@ -27,9 +27,14 @@
 internal async Task<object> List(CancellationToken ct){var rows=await Read(null,"SELECT Id id,Kod,Ad,GecerlilikBaslangici,GecerlilikBitisi,Aktif FROM dbo.IsletmeCalismaTakvimi WHERE SirketKodu=@company ORDER BY Kod,Id",ct);return rows;}
 /// <summary>
 /// HOLDLOCK keeps the header row locked until the caller's transaction ends, so the version read
-/// here stays current through Save or Delete. SingleOrDefault throws if more than one row matches.
+/// here stays current through Save or Delete. Those two pass forWrite, which adds UPDLOCK: a second
+/// writer waits here and then reads the new version. With shared locks alone both writers would
+/// pass the version check and deadlock when they write the header. Plain readers keep the shared
+/// lock and do not block each other. SingleOrDefault throws if more than one row matches.
 /// </summary>
-internal async Task<(BusinessHoursCalendar Calendar,string Version)> Open(int id,SqlTransaction tx,CancellationToken ct){var rows=await Read(tx,"SELECT * FROM dbo.IsletmeCalismaTakvimi WITH(HOLDLOCK) WHERE Id=@id AND SirketKodu=@company",ct,("@id",id));var row=rows.SingleOrDefault()?? throw new CardRuleException("Takvim bulunamadı veya bu şirkete ait değil.",StatusCodes.Status404NotFound);
+internal async Task<(BusinessHoursCalendar Calendar,string Version)> Open(int id,SqlTransaction tx,CancellationToken ct,bool forWrite=false){
+var hint=forWrite?"UPDLOCK,HOLDLOCK":"HOLDLOCK";
+var rows=await Read(tx,$"SELECT * FROM dbo.IsletmeCalismaTakvimi WITH({hint}) WHERE Id=@id AND SirketKodu=@company",ct,("@id",id));var row=rows.SingleOrDefault()?? throw new CardRuleException("Takvim bulunamadı veya bu şirkete ait değil.",StatusCodes.Status404NotFound);
 var times=await Read(tx,"SELECT s.* FROM dbo.IsletmeCalismaTakvimiSaat s JOIN dbo.IsletmeCalismaTakvimi t ON t.Id=s.TakvimId WHERE t.Id=@id AND t.SirketKodu=@company ORDER BY s.Gun,s.Sira",ct,("@id",id));
 var exceptions=await Read(tx,"SELECT e.* FROM dbo.IsletmeCalismaTakvimiIstisna e JOIN dbo.IsletmeCalismaTakvimi t ON t.Id=e.TakvimId WHERE t.Id=@id AND t.SirketKodu=@company ORDER BY e.Tarih",ct,("@id",id));
 // All exception slots of the calendar come back in one query and are matched to their exception in
@@ -40,9 +45,10 @@
 return(new(id,(string)row["Kod"]!,(string)row["Ad"]!,DateOnly.FromDateTime((DateTime)row["GecerlilikBaslangici"]!),row["GecerlilikBitisi"] is DateTime d?DateOnly.FromDateTime(d):null,(bool)row["Aktif"]!,[.. times.Select(s=>Slot(s,Convert.ToInt32(s["Gun"])))],[.. exceptions.Select(e=>new BusinessHoursException(DateOnly.FromDateTime((DateTime)e["Tarih"]!),(bool)e["Kapali"]!,(string?)e["Aciklama"],[.. exceptionTimes.Where(s=>Equals(s["IstisnaId"],e["Id"])).Select(s=>Slot(s,1))]))]),Convert.ToBase64String((byte[])row["Surum"]!));}
 /// <summary>
 /// A calendar with Id 0 is new and skips the version check. A mismatch means another save has
-/// happened since the caller opened it.
+/// happened since the caller opened it. Overlapping saves of one calendar queue on its header row,
+/// so the later one reaches this check after the earlier one has finished.
 /// </summary>
-internal async Task<int> Save(BusinessHoursSave input,int user,string userName,CancellationToken ct){BusinessHoursRules.Validate(input.Calendar);var c=input.Calendar;await using var tx=(SqlTransaction)await conn.BeginTransactionAsync(IsolationLevel.Serializable,ct);if(c.Id>0){var old=await Open(c.Id,tx,ct);if(old.Version!=input.Version)throw new CardRuleException("Takvim başka bir kullanıcı tarafından değiştirildi. Yeniden açın.",StatusCodes.Status409Conflict);} 
+internal async Task<int> Save(BusinessHoursSave input,int user,string userName,CancellationToken ct){BusinessHoursRules.Validate(input.Calendar);var c=input.Calendar;await using var tx=(SqlTransaction)await conn.BeginTransactionAsync(IsolationLevel.Serializable,ct);if(c.Id>0){var old=await Open(c.Id,tx,ct,forWrite:true);if(old.Version!=input.Version)throw new CardRuleException("Takvim başka bir kullanıcı tarafından değiştirildi. Yeniden açın.",StatusCodes.Status409Conflict);} 
 // UPDLOCK,HOLDLOCK also locks the missing-row range, so a concurrent save cannot claim the same
 // code before commit. For a new calendar, Id<>0 excludes no real row.
 var taken=await Read(tx,"SELECT Id FROM dbo.IsletmeCalismaTakvimi WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Kod=@code AND Id<>@id",ct,("@code",c.Code),("@id",c.Id));if(taken.Count>0)throw new CardRuleException("Takvim kodu bu şirkette kullanılıyor.",StatusCodes.Status409Conflict);
@@ -64,7 +70,7 @@
 /// rows must still exist when that join runs.
 /// </summary>
 async Task Clear(int id,SqlTransaction tx,CancellationToken ct)=>await Execute(tx,"DELETE s FROM dbo.IsletmeCalismaTakvimiIstisnaSaat s JOIN dbo.IsletmeCalismaTakvimiIstisna e ON e.Id=s.IstisnaId WHERE e.TakvimId=@id; DELETE FROM dbo.IsletmeCalismaTakvimiIstisna WHERE TakvimId=@id; DELETE FROM dbo.IsletmeCalismaTakvimiSaat WHERE TakvimId=@id",ct,("@id",id));
-internal async Task Delete(BusinessHoursDelete input,int user,string name,CancellationToken ct){await using var tx=(SqlTransaction)await conn.BeginTransactionAsync(IsolationLevel.Serializable,ct);var old=await Open(input.Id,tx,ct);if(old.Version!=input.Version)throw new CardRuleException("Takvim değişti. Yeniden açın.",StatusCodes.Status409Conflict);await Clear(input.Id,tx,ct);await Execute(tx,"DELETE dbo.IsletmeCalismaTakvimi WHERE Id=@id AND SirketKodu=@company",ct,("@id",input.Id));await ErpBusinessLog.Write(conn,tx,commandTimeout,companyCode,user,name,99,21,input.Id,"İşletme çalışma takvimi silme",false,ct,true,card:ErpBusinessLog.Card(old.Calendar.Code,old.Calendar.Name,null));await tx.CommitAsync(ct);}
+internal async Task Delete(BusinessHoursDelete input,int user,string name,CancellationToken ct){await using var tx=(SqlTransaction)await conn.BeginTransactionAsync(IsolationLevel.Serializable,ct);var old=await Open(input.Id,tx,ct,forWrite:true);if(old.Version!=input.Version)throw new CardRuleException("Takvim değişti. Yeniden açın.",StatusCodes.Status409Conflict);await Clear(input.Id,tx,ct);await Execute(tx,"DELETE dbo.IsletmeCalismaTakvimi WHERE Id=@id AND SirketKodu=@company",ct,("@id",input.Id));await ErpBusinessLog.Write(conn,tx,commandTimeout,companyCode,user,name,99,21,input.Id,"İşletme çalışma takvimi silme",false,ct,true,card:ErpBusinessLog.Card(old.Calendar.Code,old.Calendar.Name,null));await tx.CommitAsync(ct);}
 /// <summary>
 /// TimeSpan values are formatted as hours and minutes, so 9 h 30 min becomes "09:30".
 /// </summary>
